Validation messages often fail to say which declaration they are about. Elements appear by local name only, so same-named elements from two namespaces look alike. Every model group is just "group", every wildcard just "*", a particle without a term shows up as "-1", and any other node as a bare number.

Messages should give an element's namespace after its name, say which element a group belongs to, say when a wildcard refuses the namespace of the element it sits in, and describe empty particles and other nodes in words. Elements without a namespace keep their plain name. Validation results must not change.

Everything here comes down to getName, whose own comment says it supplies names for messages. It takes a node number, follows a particle to its term, and turns the result into a string. I know that GroupState builds a report from getName(substance), the text "1" and getName(m_parent.m_nd), so what getName returns is what a reader of that error has to work with. Each of its branches loses something the reader needs.

The element branch returns only getNameOfElem. With an element at node 40 called item in namespace urn:a and another at node 52 called item in urn:b, both give "item" today. If the instance holds one and the schema wants the other, the message names an element the reader can plainly see in the document. The schema object already answers getTargetNamespaceNameOfElem, so the missing half of the name is at hand.

The particle branch has an outright defect. It overwrites node with m_nodes[node + 5] and sets type to -1 when that is negative. Take a particle at node 100 whose entry at 105 is -1: node becomes -1, type becomes -1, none of the comparisons below hold (assuming no node type constant is -1, which is surely so), and the method returns node.ToString(), that is "-1". The guard at the top returns an empty string for a negative argument, but it runs before the term is read, so it does not help. I want this case to return "empty particle" as soon as the term turns out to be negative.

The final fallback has the same flavour. A node 310 that is neither particle, element, wildcard nor group comes out as "310", which in a sentence reads like a count or a value. I have no call in this class that names such nodes, and I do not want to guess at one, so the honest improvement is to say what the number is: "node 310 (node type 7)" if its entry in m_nodes is 7. Anyone debugging a schema can look that up, and nobody mistakes it for a name.

For groups there is no name to give, but there is a place. A state knows its parents, so the nearest state in that chain whose node is an element declaration tells me whose content the group is in. A group inside the element list of urn:a then reads "group in list (urn:a)" instead of "group". If no state in the chain is for an element, the plain "group" stays, because there is nothing truthful to add.

The walk needs care about where it begins. Starting always at the current state is wrong when the state asking is itself for an element and the node asked about belongs to its parent: the first element found would be the inner one, and the message would claim the group sits inside an element that really sits inside the group. So I first look up the chain for the state whose m_nd is the node in question and start there; only when no state holds it do I start from the current one, which fits a state asking about a particle of its own content. This also means getName must keep the node it was given and not overwrite it with the term, hence a separate term variable.

Wildcards are the least obvious case. A bare "*" suggests that any element would do, yet a wildcard may well refuse the very namespace the surrounding element is in, and then the reader adds an element of that namespace and gets the same complaint. I can ask this without knowing how the constraint is stored: matchWildcard, given an element node, tests that element's target namespace. If the enclosing element of urn:a is refused, the name becomes "* (not of urn:a)". If it is accepted, or there is no enclosing element, it stays "*". The claim is exactly what the test established, no more.

When the enclosing element has no namespace, matchWildcard turns a null or empty uri into null before asking the schema, so a refusal there means elements without a namespace are not taken. An empty pair of parentheses would be useless, so that case says "* (not without namespace)". Element names follow the same null-or-empty rule that sameNamespace applies: no namespace means no suffix, and item stays "item".

On notation, the familiar form with the namespace in braces before the name is tempting. These strings are arguments to messages, though, and probably pass through some format template on the way; if any step formats the finished text again, braces would be taken for placeholders. Parentheses after the name carry no such risk and keep the local name first, which is what people scan for.

I considered putting the context together at the places that report errors instead. That would mean repeating the parent walk in each state class, and each new report would have to remember it. getName is an instance method, so it already has the state it needs, and its signature can stay as it is. Callers compile unchanged and get a fuller string. The one thing to check is that nobody compares the returned text with an element name; its comment reserves it for messages, so this is probably safe, but tests that assert whole message texts will need new expectations.

Nothing that decides validity is touched. The new code only reads m_nodes, m_nd, m_parent and the schema, and runs only when a name is asked for, so a walk up the chain costs nothing on the normal path. It does assume that m_nd is either negative or a proper node number in every state, which getName(m_parent.m_nd) already relies on for parents.

Tests should pin the texts: elements with and without a namespace, two same-named elements from different namespaces, a particle whose term is -1, and a negative argument still giving the empty string. For groups, the case worth most is an element state asking about its parent's group, which must name the outer element. For wildcards, one that accepts the enclosing namespace must still give "*", and one that refuses it must say so.

@@ -70,6 +70,31 @@
       }
     }
 
+    /// <summary>
+    /// The element declaration whose content the node is in, found along the chain of parents;
+    /// -1 when no state of the chain is for an element. The search starts at the state that
+    /// holds the node, if there is one, so that a state can ask about the node of an outer state.
+    /// </summary>
+    private int getEnclosingElement(int node)
+    {
+      CommonState holder = this;
+      while (holder != null && holder.m_nd != node)
+      {
+        holder = holder.m_parent;
+      }
+      CommonState state = (holder != null) ? holder : this;
+      while (state != null)
+      {
+        int nd = state.m_nd;
+        if (nd >= 0 && m_nodes[nd] == SchemaCorpus.ELEMENT_NODE)
+        {
+          return nd;
+        }
+        state = state.m_parent;
+      }
+      return -1;
+    }
+
     internal abstract int _getAcceptance();
     internal abstract int getNextParticles(SchemaStruct.IntBuffer intBuf);
     internal abstract int start(String uri, String name, String typeQName, int level, NamespacePrefixMap nspm);
@@ -91,32 +116,42 @@
       m_document.reportError(ex, isFatal);
     }
 
-    /// <summary>The name of an element declaration, or of the term of a particle, for messages.</summary>
+    /// <summary>
+    /// The name of an element declaration, or of the term of a particle, for messages. An element
+    /// is given with its namespace and a group with the element it is in; a node of another type
+    /// is given by its number and node type.
+    /// </summary>
     internal string getName(int node)
     {
       if (node < 0)
       {
         return "";
       }
+      int term = node;
       int type = m_nodes[node];
       if (type == SchemaCorpus.PARTICLE_NODE)
       {
-        node = m_nodes[node + 5];
-        type = node >= 0 ? m_nodes[node] : -1;
+        term = m_nodes[node + 5];
+        if (term < 0)
+        {
+          return "empty particle";
+        }
+        type = m_nodes[term];
       }
       if (type == SchemaCorpus.ELEMENT_NODE)
       {
-        return m_schema.getNameOfElem(node);
+        return getExpandedName(term);
       }
       if (type == SchemaCorpus.WILDCARD_NODE)
       {
-        return "*";
+        return getWildcardName(term, getEnclosingElement(node));
       }
       if (type == SchemaCorpus.GROUP_NODE)
       {
-        return "group";
-      }
-      return node.ToString();
+        int owner = getEnclosingElement(node);
+        return (owner == -1) ? "group" : "group in " + getExpandedName(owner);
+      }
+      return "node " + term + " (node type " + type + ")";
     }
 
     /// <summary>The type an xsi:type QName names, or -1.</summary>
@@ -160,6 +195,14 @@
       return m_document.getElementBroadly(uri, name, schemaIndex);
     }
 
+    /// <summary>The name of an element declaration, followed by its namespace if it has one.</summary>
+    private string getExpandedName(int elem)
+    {
+      string name = m_schema.getNameOfElem(elem);
+      string uri = m_schema.getTargetNamespaceNameOfElem(elem);
+      return (uri == null || uri.Length == 0) ? name : name + " (" + uri + ")";
+    }
+
     private static bool sameNamespace(string a, string b)
     {
       return (a == null || a.Length == 0) ? (b == null || b.Length == 0) : a.Equals(b);
@@ -203,6 +246,20 @@
       }
       uri = (uri != null && uri.Length > 0) ? string.Intern(uri) : null;
       return m_schema.matchWildcard(wc, uri);
+    }
+
+    /// <summary>
+    /// A wildcard for messages: "*", with a remark when it does not take the namespace of the
+    /// element it is in (owner, or -1 when that is not known).
+    /// </summary>
+    private string getWildcardName(int wc, int owner)
+    {
+      if (owner == -1 || matchWildcard(wc, owner, null))
+      {
+        return "*";
+      }
+      string uri = m_schema.getTargetNamespaceNameOfElem(owner);
+      return (uri == null || uri.Length == 0) ? "* (not without namespace)" : "* (not of " + uri + ")";
     }
 
     /// <summary>
